The dead-body cleanup in the player controller is unreliable. The removal delay set in the inspector is ignored, so the body is always checked every half second whatever the designer chose. A dead body that keeps a tiny leftover speed is never treated as still, so it and its trolleys stay in the scene forever. If the player object is disabled and enabled again while a removal is waiting, that removal is cancelled for good. After a death, the body should be removed once it has settled, using the configured delay, even if it is briefly disabled.

The removal path starts when `healthController.OnPlayerDied` fires. `ProcessPlayerDied` starts `RemoveDeadBody`. That coroutine waits on `waitForBodyRemoval`, then checks `IsDeadBodyStatic()` and `healthController.IsDead()`. Once both hold, it deactivates the player and every entry in `followingElements`. I see three separate ways this chain fails.

The first is where the wait object is built. `waitForBodyRemoval` is readonly and assigned in the class constructor from `deadBodyRemovalDelay`. When Unity constructs a MonoBehaviour, the field initialiser has run but serialized data has not been applied yet. So the constructor always sees the initialiser value of 0.5f. If a designer sets the delay to 2 in the inspector, the coroutine still polls every 0.5 seconds, and the inspector value has no effect at all. Unity also advises against doing work in MonoBehaviour constructors, so this code is fragile even apart from that.

I could move the construction into `Awake`, since serialized values are in place by then. But the scene setup probably builds the player in code and assigns private fields by name after the component is added. Values assigned that way land after `Awake`. The most robust choice is to read the delay when a removal actually begins. So I create the `WaitForSeconds` at the top of `RemoveDeadBody` and reuse it across that coroutine's iterations. That costs one small allocation per death, which does not matter. The readonly field and the constructor can then go. The field is private and the constructor is parameterless, so no caller depends on them.

The second failure is `IsDeadBodyStatic`. It tests `rigidBody.velocity.magnitude.Equals(0f)`, an exact float comparison, and the comment above it admits this. A body resting on a slope or against another collider often keeps a residual speed from the solver. For example, a velocity of (0.0003, 0) has magnitude 0.0003. `Equals(0f)` is false, so the coroutine polls forever and the corpse is never removed. I want a small tolerance instead, and it should be a serialized setting next to the delay so it can be tuned per scene. I default it to 0.01, which is well above solver noise and well below any motion a player would notice. With the new check, that same (0.0003, 0) body counts as settled on the next poll.

I also accept `rigidBody.IsSleeping()`. A sleeping body has, by definition, been judged at rest by the physics engine, whatever its last reading was. The threshold still matters for scenes where sleeping is turned off for the body.

I considered reusing `MathUtils.Epsilon`, which the file already uses to decide whether a path direction is non-zero. That constant is meant for checking a normalised direction against zero, not for judging a physical speed. Its value is probably far too small to absorb solver jitter. A dedicated setting says what it means.

The third failure is in `OnDisable`. It calls `StopAllCoroutines()`, which kills a pending `RemoveDeadBody` along with the velocity tracker. `OnEnable` restarts only `LateFixeddUpdate`, so a dead player who is disabled and re-enabled before settling is never cleaned up. The death event has already fired, so nothing will start the removal again.

The fix is a private flag recording that a removal is pending. `ProcessPlayerDied` sets it, and `OnEnable` restarts `RemoveDeadBody` when it is set. I keep `StopAllCoroutines()` as it is, because the velocity tracker must stop on disable and restart cleanly on enable. The comment in `OnDisable` currently says `OnEnable` restarts only the velocity tracking. That becomes false, so I rewrite it.

Where the flag is cleared matters. `RemoveAllBodyElements` calls `gameObject.SetActive(false)`, which runs `OnDisable` immediately. If the flag were cleared after that call, a later re-enable would start a new removal for a body that was already removed. So I clear the flag just before `RemoveAllBodyElements`. A later enable, for example a respawn that reuses the object, then starts with no removal queued.

I also make `ProcessPlayerDied` return early when a removal is already pending. Without this, a second death notification would start a second polling coroutine alongside the first. With the flag in place, that guard costs one line and keeps exactly one removal running.

Some behaviour stays the same. Polling still repeats every delay until both conditions hold. The `healthController.IsDead()` check still gates the removal. If the player is revived while a removal is pending, the coroutine keeps polling just as it does today. Nothing in the public surface changes: `OnJumped`, `OnLanded`, `IsNearGround`, `IsFlying`, `SetFlying` and `GetPathDirection` are untouched. The movement, view, sparks, sound and score controllers read only those members.

A test should pin down the four behaviours. With the delay set to 2 after construction, the first check must happen after about 2 seconds, not 0.5. A body left with a speed of 0.0003 must be removed on the next poll. Disabling and re-enabling the player between the death and the first poll must still end with the player and its followers deactivated. Re-enabling after a completed removal must not start another one.

@@ -34,6 +34,12 @@
         private float groundDistance;
         [SerializeField]
         private float deadBodyRemovalDelay = 0.5f;
+        /// <summary>
+        /// Speed at or below which a dead body counts as settled. The physics solver rarely brings
+        /// a resting body to an exact zero, so the check allows this margin.
+        /// </summary>
+        [SerializeField]
+        private float deadBodyRestSpeed = 0.01f;
         
         [Header("Dependencies")]
         [SerializeField]
@@ -46,7 +52,11 @@
         private Vector2 prevVelocity;
         private List<Collider2D> pathColliders;
 
-        private readonly WaitForSeconds waitForBodyRemoval;
+        /// <summary>
+        /// Set when the player dies and cleared just before the body is removed, so a removal that
+        /// OnDisable interrupts can be resumed by OnEnable.
+        /// </summary>
+        private bool deadBodyRemovalPending;
         /// <summary>
         /// A single instance is reused by every iteration of LateFixeddUpdate.
         /// </summary>
@@ -57,11 +67,6 @@
         public bool IsNearGround => pathColliders.Count > 0;
         public bool IsFlying { get; private set; }
 
-        public PlayerController()
-        {
-            waitForBodyRemoval = new WaitForSeconds(deadBodyRemovalDelay);
-        }
-        
         private void Awake()
         {
             pathColliders = new List<Collider2D>(2);
@@ -85,6 +90,12 @@
         {
             StartCoroutine(LateFixeddUpdate());
             healthController.OnPlayerDied += ProcessPlayerDied;
+            // A removal cut short by OnDisable starts again here, because the death event that
+            // began it will not fire a second time.
+            if (deadBodyRemovalPending)
+            {
+                StartCoroutine(RemoveDeadBody());
+            }
         }
 
         private void OnDisable()
@@ -93,27 +104,37 @@
             {
                 healthController.OnPlayerDied -= ProcessPlayerDied;
             }
-            // This also stops a running RemoveDeadBody, while OnEnable restarts only the velocity
-            // tracking.
+            // This also stops a running RemoveDeadBody. deadBodyRemovalPending stays set, so
+            // OnEnable restarts the removal along with the velocity tracking.
             StopAllCoroutines();
         }
 
         private void ProcessPlayerDied()
         {
+            if (deadBodyRemovalPending)
+            {
+                return;
+            }
+            deadBodyRemovalPending = true;
             StartCoroutine(RemoveDeadBody());
         }
 
         /// <summary>
         /// Checks once per delay and keeps polling until both conditions hold, then deactivates
-        /// everything and stops.
+        /// everything and stops. The delay is read when the removal starts, so the configured
+        /// value is used rather than the field's initial one.
         /// </summary>
         private IEnumerator RemoveDeadBody()
         {
+            var waitForBodyRemoval = new WaitForSeconds(deadBodyRemovalDelay);
             while (true)
             {
                 yield return waitForBodyRemoval;
                 if (IsDeadBodyStatic() && healthController.IsDead())
                 {
+                    // Cleared first: deactivating the object runs OnDisable at once, and a later
+                    // OnEnable must not queue another removal.
+                    deadBodyRemovalPending = false;
                     RemoveAllBodyElements();
                     break;
                 }
@@ -131,9 +152,9 @@
         
         private bool IsDeadBodyStatic()
         {
-            // This is an exact comparison, so a body that still drifts at all keeps the coroutine
-            // polling.
-            return rigidBody.velocity.magnitude.Equals(0f);
+            // A sleeping body has settled. Otherwise a speed within deadBodyRestSpeed counts as
+            // still, so residual solver jitter does not keep the coroutine polling forever.
+            return rigidBody.IsSleeping() || rigidBody.velocity.magnitude <= deadBodyRestSpeed;
         }
 
         private void OnCollisionEnter2D(Collision2D other)
